The splice bolt fields of the LRBrace splice accept numbers that cannot describe a real bolt group. The hole type and slot direction fields store any integer, even one that matches no dropdown entry, and the column and row counts store zero or negative numbers. Such a value goes straight into the connection and from there into the design. These four fields should leave the stored value alone when given a number outside their dropdown or a count below one, and the editor should be told to show the stored value again. Valid input must behave as it does today.

The four integer fields of the splice bolt group all follow one pattern. The setter compares the incoming number with the stored one, returns if they are equal, and otherwise writes it to mConnection and calls NotifyPropertiesChanged. Equality is the only question asked, so every number that differs from the stored one is treated as a good one. The comment on the column count even says that nothing there checks its range.

For the two dropdown fields the weak point is the cast. LRBrace_Splice_Bolts_bolt_HT turns the number into a HoleTypes and LRBrace_Splice_Bolts_bolt_VertSlot turns it into a SlotDirection, and an explicit cast from int to an enum in C# never checks that the number belongs to a member. The hole type dropdown offers keys 0 to 3 and the slot dropdown offers 0 and 1, yet a -1, which list controls commonly use for no selection, passes through both casts without complaint.

Take a stored hole type of 0 and an incoming -1. Today the comparison of 0 with -1 fails to match, (HoleTypes)(-1) is written to the connection, and the getter then returns -1, for which the dropdown has no entry. The field most likely shows blank while the connection holds a hole type that means nothing. With the new setter the -1 is not a key of the list, so nothing is written, the notification goes out, and the getter still returns 0. An incoming 2 is stored as (HoleTypes)2 both before and after.

The counts have the same gap in a simpler form. With two columns stored, an incoming 0 is written today and the splice has a bolt group without bolts; a -3 is written just as readily. Whatever mConnection computes from the count then probably divides by it or multiplies with it, and either result is useless. After the change both inputs leave the count at 2, while 3 is stored as before. One is the smallest number accepted, because a single column or a single row is a legitimate layout.

I want the dropdown limit to come from the dropdown itself rather than from a second set of numbers. Both lists are numbered from 0 upwards without gaps, so a key is valid exactly when it is at least 0 and less than the length of the list. If someone later appends a hole type with key 4, the setter accepts it without further work. The price is that the keys have to stay consecutive, and the comments on both lists should say so, since a gap would make the check wrong in silence.

Enum.IsDefined is the obvious alternative, but it answers a different question. It would accept any member of HoleTypes, including one this field does not offer, and the user would again see a value with no matching entry. It also throws if the enum's underlying type is not int, which I would have to check first. The list is what the user can choose from, so the list is the right authority here.

Clamping is another option and I reject it. Turning -1 into 0 would switch the connection to the first hole type although nobody picked it, and turning a mistyped 0 columns into 1 would alter the joint without the user noticing. Keeping the last good value is the safer reading of a bad input. Throwing from the setter does not fit either: these setters already deal with input they do not want to write by returning quietly, and I do not know that the editor handles an exception from a property.

A refused number still has to trigger NotifyPropertiesChanged. If the setter only returned, the editor could go on showing the rejected 0 while the connection holds 2, and the user would believe the entry had been taken. Notifying in both cases probably makes the editor read the getter again and fall back to the stored value. The visible consequence is that a notification can now arrive without a change in the connection, which is worth stating in the header comment and at the hole type setter. That call should be harmless, since a listener that rereads the properties simply finds the old numbers.

The equality check stays first, and that order matters for existing data. A connection that already carries a count of 0 or an unlisted hole type still returns it from the getter, and assigning the same number again is a no-op as it is today. I do not repair such values on read, because a getter that reports something other than the connection holds would hide the problem. The user corrects it by entering a valid number, which the setter accepts.

I set no upper limit for the counts. How many columns or rows fit depends on the plate and the brace, and that judgement belongs to the connection's own design checks. This view model can only say with certainty that a count below one is not a bolt group. The comment on the column count has to change accordingly, while the row count's comment, which says it is handled like the column count, stays true as it stands.

The key test and the minimum count are each used by two setters, so they belong in one private method and one private constant of the zone class. Because that class is partial, I give both names a splice prefix to lower the chance of a clash with a member declared in another part. GPlateCVR_VM itself is referred to by name from AISCConnectionDesignVM, and neither that name nor any public property name, type or UIHook changes.

Tests should pin the edges of each range. For the hole type, 0 and 3 are stored while -1 and 4 leave the earlier value; for the slot direction, 0 and 1 are stored while -1 and 2 do not get through. For both counts, 1 is stored and 0 is refused. Each refusal should also be checked for a notification, and assigning the stored number again should raise none, even when that stored number is itself out of range.

@@ -2,7 +2,9 @@
  * Exposes the splice-plate and claw settings of the connection held in mConnection as editable
  * fields for a property editor, in one zone of a larger partial view model. Each value property
  * reads straight from mConnection; its setter returns early when the new value equals the stored
- * one, and otherwise writes through and calls NotifyPropertiesChanged. Each IsVisible property
+ * one, and otherwise writes through and calls NotifyPropertiesChanged. The two dropdown setters
+ * and the two bolt count setters write only a number that is valid for the field; a refused number
+ * leaves mConnection as it is but still raises the notification. Each IsVisible property
  * passes the same UIHook key to mConnection.IsActive, so the model decides whether the editor
  * shows the field. The attributes supply a label resource key, a help topic and an OrderIndex (63
  * to 77 here) that places the field within the zone.
@@ -76,15 +78,30 @@
             /// The editor works in int while the model stores a HoleTypes enum, so the getter casts
             /// out and the setter casts back. For example, picking the third dropdown entry sends
             /// 2, which is stored as (HoleTypes)2. The comparison is done on the int form, so only
-            /// a change in the underlying number counts as a change.
+            /// a change in the underlying number counts as a change. The cast itself accepts any
+            /// number, so one that is not a key of the dropdown is refused; the notification is
+            /// raised all the same, so that the editor goes back to the stored value.
             /// </summary>
             [PropertyAttribute(UIHook.LRBrace_Splice_Bolts_bolt_HT, "LABEL_SCR_0000016D", typeof(LanguageStrings.AISCStrings), OrderIndex = 67, Html = "HoleSlotAllCodes", IsLeading = false)]
-            public int LRBrace_Splice_Bolts_bolt_HT { get { return (int)mConnection.LRBrace_Splice_Bolts_bolt_HT; } set { if ((int)mConnection.LRBrace_Splice_Bolts_bolt_HT == value) { return; } mConnection.LRBrace_Splice_Bolts_bolt_HT = (HoleTypes)value; NotifyPropertiesChanged(); } }
+            public int LRBrace_Splice_Bolts_bolt_HT
+            {
+                get { return (int)mConnection.LRBrace_Splice_Bolts_bolt_HT; }
+                set
+                {
+                    if ((int)mConnection.LRBrace_Splice_Bolts_bolt_HT == value) { return; }
+                    if (IsLRBraceSpliceDropdownKey(value, LRBrace_Splice_Bolts_bolt_HTList))
+                    {
+                        mConnection.LRBrace_Splice_Bolts_bolt_HT = (HoleTypes)value;
+                    }
+                    NotifyPropertiesChanged();
+                }
+            }
 
             /// <summary>
             /// Supplies the dropdown for the hole-type field: four entries with keys 0 to 3, each
             /// paired with a localized label. A new array is built on every read, and its keys must
-            /// match the int values the setter casts to HoleTypes.
+            /// match the int values the setter casts to HoleTypes. The setter takes its upper limit
+            /// from the length of this list, so the keys must stay consecutive from 0.
             /// </summary>
             [PropertyValues(UIHook.LRBrace_Splice_Bolts_bolt_HT)]
             public DisplayedKeyValuePair<int>[] LRBrace_Splice_Bolts_bolt_HTList => new[] { new DisplayedKeyValuePair<int>(0, LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009C), new DisplayedKeyValuePair<int>(1, LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009D), new DisplayedKeyValuePair<int>(2, LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009E), new DisplayedKeyValuePair<int>(3, LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009F) };
@@ -98,14 +115,28 @@
 
             /// <summary>
             /// Same int-to-enum round trip as the hole type, here into SlotDirection, and it shares
-            /// the HoleSlotAllCodes help topic with that field.
+            /// the HoleSlotAllCodes help topic with that field. A number that is not a key of the
+            /// dropdown is refused in the same way.
             /// </summary>
             [PropertyAttribute(UIHook.LRBrace_Splice_Bolts_bolt_VertSlot, "LABEL_SCR_0000016E", typeof(LanguageStrings.AISCStrings), OrderIndex = 68, Html = "HoleSlotAllCodes", IsLeading = false)]
-            public int LRBrace_Splice_Bolts_bolt_VertSlot { get { return (int)mConnection.LRBrace_Splice_Bolts_bolt_VertSlot; } set { if ((int)mConnection.LRBrace_Splice_Bolts_bolt_VertSlot == value) { return; } mConnection.LRBrace_Splice_Bolts_bolt_VertSlot = (SlotDirection)value; NotifyPropertiesChanged(); } }
+            public int LRBrace_Splice_Bolts_bolt_VertSlot
+            {
+                get { return (int)mConnection.LRBrace_Splice_Bolts_bolt_VertSlot; }
+                set
+                {
+                    if ((int)mConnection.LRBrace_Splice_Bolts_bolt_VertSlot == value) { return; }
+                    if (IsLRBraceSpliceDropdownKey(value, LRBrace_Splice_Bolts_bolt_VertSlotList))
+                    {
+                        mConnection.LRBrace_Splice_Bolts_bolt_VertSlot = (SlotDirection)value;
+                    }
+                    NotifyPropertiesChanged();
+                }
+            }
 
             /// <summary>
             /// Two entries, keys 0 and 1, which the setter casts directly to SlotDirection 0 and 1.
-            /// The order of the entries is the order the editor lists them in.
+            /// The order of the entries is the order the editor lists them in. As with the hole
+            /// types, the keys must stay consecutive from 0.
             /// </summary>
             [PropertyValues(UIHook.LRBrace_Splice_Bolts_bolt_VertSlot)]
             public DisplayedKeyValuePair<int>[] LRBrace_Splice_Bolts_bolt_VertSlotList => new[] { new DisplayedKeyValuePair<int>(0, LanguageStrings.AISCStrings.DROPDOWN_JOA_00000083), new DisplayedKeyValuePair<int>(1, LanguageStrings.AISCStrings.DROPDOWN_JOA_00000082) };
@@ -114,11 +145,23 @@
             public bool IsVisibleLRBrace_Splice_Bolts_bolt_VertSlot => mConnection.IsActive(UIHook.LRBrace_Splice_Bolts_bolt_VertSlot);
 
             /// <summary>
-            /// Column count, passed to the model unchanged. Nothing here checks its range, so any
-            /// limits come from mConnection or the editor.
+            /// Column count. A count below LRBrace_Splice_MinBoltCount is refused and the stored one
+            /// kept; any upper limit comes from mConnection or the editor.
             /// </summary>
             [PropertyAttribute(UIHook.LRBrace_Splice_Bolts_ncol, "LABEL_SCR_00000178", typeof(LanguageStrings.AISCStrings), OrderIndex = 69, Html = "BoltsGroup", IsLeading = false)]
-            public int LRBrace_Splice_Bolts_ncol { get { return mConnection.LRBrace_Splice_Bolts_ncol; } set { if (mConnection.LRBrace_Splice_Bolts_ncol == value) { return; } mConnection.LRBrace_Splice_Bolts_ncol = value; NotifyPropertiesChanged(); } }
+            public int LRBrace_Splice_Bolts_ncol
+            {
+                get { return mConnection.LRBrace_Splice_Bolts_ncol; }
+                set
+                {
+                    if (mConnection.LRBrace_Splice_Bolts_ncol == value) { return; }
+                    if (value >= LRBrace_Splice_MinBoltCount)
+                    {
+                        mConnection.LRBrace_Splice_Bolts_ncol = value;
+                    }
+                    NotifyPropertiesChanged();
+                }
+            }
 
             [PropertyVisible(UIHook.LRBrace_Splice_Bolts_ncol)]
             public bool IsVisibleLRBrace_Splice_Bolts_ncol => mConnection.IsActive(UIHook.LRBrace_Splice_Bolts_ncol);
@@ -128,7 +171,19 @@
             /// OrderIndex 70.
             /// </summary>
             [PropertyAttribute(UIHook.LRBrace_Splice_Bolts_nrow, "LABEL_SCR_00000179", typeof(LanguageStrings.AISCStrings), OrderIndex = 70, Html = "BoltsGroup", IsLeading = false)]
-            public int LRBrace_Splice_Bolts_nrow { get { return mConnection.LRBrace_Splice_Bolts_nrow; } set { if (mConnection.LRBrace_Splice_Bolts_nrow == value) { return; } mConnection.LRBrace_Splice_Bolts_nrow = value; NotifyPropertiesChanged(); } }
+            public int LRBrace_Splice_Bolts_nrow
+            {
+                get { return mConnection.LRBrace_Splice_Bolts_nrow; }
+                set
+                {
+                    if (mConnection.LRBrace_Splice_Bolts_nrow == value) { return; }
+                    if (value >= LRBrace_Splice_MinBoltCount)
+                    {
+                        mConnection.LRBrace_Splice_Bolts_nrow = value;
+                    }
+                    NotifyPropertiesChanged();
+                }
+            }
 
             [PropertyVisible(UIHook.LRBrace_Splice_Bolts_nrow)]
             public bool IsVisibleLRBrace_Splice_Bolts_nrow => mConnection.IsActive(UIHook.LRBrace_Splice_Bolts_nrow);
@@ -211,6 +266,20 @@
             /// </summary>
             [PropertyVisible(UIHook.LRBrace_Splice_Ecc)]
             public bool IsVisibleLRBrace_Splice_Ecc => mConnection.IsActive(UIHook.LRBrace_Splice_Ecc);
+
+            /// <summary>
+            /// Smallest column or row count that still describes a bolt group.
+            /// </summary>
+            private const int LRBrace_Splice_MinBoltCount = 1;
+
+            /// <summary>
+            /// True when value is a key of the given dropdown. Relies on the keys being numbered
+            /// consecutively from 0, as both splice bolt dropdowns are.
+            /// </summary>
+            private static bool IsLRBraceSpliceDropdownKey(int value, DisplayedKeyValuePair<int>[] entries)
+            {
+                return value >= 0 && value < entries.Length;
+            }
         }
     }
 }
